The array overload of Transform only works reliably when every row has exactly three columns. Two-column x/y arrays throw or are silently left untransformed, and wider arrays can fail after their rows are already converted. It should accept rows of two or more columns, convert every row once and leave extra columns alone. Any row too narrow for x and y should fail. Three-column results stay the same.

The array overload takes its number of points from Vectors.Length / 3. Length counts every element of a two-dimensional array, so the division is certain to give the row count only when there are exactly three columns. The loop body also reads and writes Vectors[i, 2] for every row, so a third column is mandatory even for a caller who has only plane coordinates or longitude and latitude. Both limits come from the same assumption about the array's shape.

Wrong shapes behave differently depending on their size. A 1 by 2 array holding 90 and 40 has Length 2, and 2 / 3 is 0, so the loop never runs and the caller gets the input back as if it were converted. A 2 by 2 array has Length 4, enters the loop once and throws IndexOutOfRangeException on Vectors[0, 2]. A 3 by 4 array, say points with an extra attribute, has Length 12 and asks for four rows: rows 0 to 2 are transformed and written back, then Vectors[3, 0] throws. That last case is the worst, because the caller's data is already overwritten and a retry would convert it twice.

I count rows with Vectors.GetLength(0), which is the real number of points whatever the width, and decide once before the loop whether a z column exists, with GetLength(1) > 2. Without one, Z starts at 0.0 and is not stored. Dividing Length by the column count would also give the rows, but it is a roundabout way to ask for the first dimension and divides by zero on an array with no columns. Copying narrow input into a temporary three-column array would leave the body as it is, but costs an allocation and a copy back for something two small conditions handle.

With this, the 1 by 2 array gives one row, X = 90 and Y = 40 go into the switch, and the results land in columns 0 and 1. The 3 by 4 array gives three rows, and column 3 is never touched. A 4 by 3 array still runs four times, since 12 / 3 and GetLength(0) are both 4, and z is read and written as before. An array with no rows still does nothing. One side effect is deliberate: a 2 by 1 array is skipped today because 2 / 3 is 0, whereas now its first row throws on Vectors[0, 1], which is more honest than ignoring it.

Tests should pin that two-, three- and four-column arrays with the same x and y give identical columns 0 and 1, in both directions, that a fourth column keeps its values, and that a single two-column row really is converted. Projection creates this class from a datum, and that construction is unaffected. Other projection classes probably carry the same loop, so whether they should accept the same shapes still has to be checked separately.

@@ -336,20 +336,26 @@
             }
         }
         /// <summary>
-        /// Array form: each row holds one point as x, y, z in columns 0 to 2, transformed in place
-        /// with the same formulas as the other overloads.
+        /// Array form: each row holds one point, with x and y in columns 0 and 1 and, when the
+        /// array has a third column, z in column 2. Any further columns belong to the caller and
+        /// are left alone. Rows are transformed in place with the same formulas as the other
+        /// overloads.
         /// </summary>
         public override void Transform(double[,] Vectors, TransformOption Option)
         {
             double P, R, Q1, Q2, Q3, Q4, Q5;
-            // The row count comes from the total element count divided by 3. For example, a 4 by 3
-            // array has Length 12, so rows 0 to 3 are processed.
-            for (int i = 0; i < Vectors.Length / 3; i++)
+            // Rows are counted along the first dimension, so the width of the array has no
+            // influence on how many points are processed. For example, 4 by 2, 4 by 3 and 4 by 5
+            // arrays all give rows 0 to 3.
+            int RowCount = Vectors.GetLength(0);
+            // The z column is optional: a two-column array carries only x and y.
+            bool HasZ = Vectors.GetLength(1) > 2;
+            for (int i = 0; i < RowCount; i++)
             {
                 double DegreesB, DegreesL;
                 double X = Vectors[i, 0];
                 double Y = Vectors[i, 1];
-                double Z = Vectors[i, 2];
+                double Z = HasZ ? Vectors[i, 2] : 0.0;
                 switch (Option)
                 {
                     case TransformOption.GeographicToProjection:
@@ -409,7 +415,11 @@
                 }
                 Vectors[i, 0] = X;
                 Vectors[i, 1] = Y;
-                Vectors[i, 2] = Z;
+                // Without a z column there is nowhere to store Z, so it is dropped.
+                if (HasZ)
+                {
+                    Vectors[i, 2] = Z;
+                }
             }
         }
         /// <summary>
